Effect sets built in code on `BasePseudoPersonalEffectSet` all report the same `TriggerPriority` of 1.0 and an empty `CategoryTags`, and a derived set has no way to say otherwise. Equipment and relic sets therefore tie whenever priorities are compared, and no tag tells them apart. A derived set should be able to state its own numeric priority and its own category tags when it is constructed. A priority that is not a number should be refused at that point. Sets that state nothing must keep reporting 1.0 and no tags, and existing derived classes must compile unchanged.

Right now the base class decides two things that really belong to the concrete set. `TriggerPriority` is a getter that returns the literal `1.0d`, and `CategoryTags` returns `_tags`, a private readonly field initialised from an empty string array. Neither getter is virtual and the only constructor takes no arguments, so a derived class has no supported way to influence either value. `EquipmentEffects` and `RelicEnhancers` both derive from this class, and both end up with identical answers.

That matters because the two members exist to distinguish sets from one another. Comparing the priorities of two such sets always yields 0, so whatever orders triggers probably falls back on list order between them. Likewise, anything that selects effect sets by tag can never pick one of these. I would leave `Category` alone: these sets are all code-built extras, `Other` still describes them, and tags are the finer-grained means of telling them apart.

The obvious alternative is to make both properties virtual, as `DebugDescription` already is. I don't like that for `TriggerPriority`, because its type is `System.IComparable`. An override could return a boxed int, and `double.CompareTo(object)` throws an `ArgumentException` when handed anything but a double. Virtual tags would also invite each override to build a fresh collection on every read. Both values are settled once per set, so a constructor is the better place for them, and taking a `double` parameter keeps the runtime type uniform.

So I add a protected constructor that takes the priority followed by a `params` list of tags, and let the public parameterless one chain to it with `DefaultTriggerPriority`, a constant equal to 1.0. Keeping the parameterless constructor public and in place means derived classes that rely on the implicit base call need no attention. The selector is then assigned in one constructor only, so a set with its own priority still targets its owner with no filters. The constant is protected so that a derived set wanting only tags can pass it without repeating the number.

Take a relic set that wants priority 2.0 and the tag "relic". Under the present lines it can only report 1.0 and an empty collection, and `1.0d.CompareTo(1.0d)` against an equipment set gives 0. With the new constructor it calls `base(2.0, "relic")`, reports a boxed double 2.0 and a collection built from that one tag, and comparing it with a default set gives 1. Whether a larger value fires earlier or later depends on the code that sorts, which still has to be checked before anyone picks real numbers. A set that uses the parameterless constructor passes 1.0 and an empty `params` array, so it reports what it reports today.

Two inputs deserve care. NaN is accepted by `CompareTo`, which places it below every other double, while the `<` and `>` operators are false for it, so its position would depend on how the comparison is written. It can only come from a faulty calculation, so the constructor throws an `ArgumentException` naming the parameter. Infinities compare consistently and stay allowed, since a set may legitimately want to be at one extreme.

The other is the tag array. With `params`, a caller may hand over an existing array, perhaps a shared static one, and I do not want to assume that `StringTagCollection` copies what it receives. Cloning it first means later writes to the caller's array cannot alter the tags of a live set. An explicit null array is a programming error and fails on the clone; leaving tags out is the way to say there are none.

The header comment lists the priority and the tags among the fixed values, which stops being true, so it has to say that they are chosen at construction and what they default to. A test should pin down that a set with no arguments reports a double 1.0 and no tags, that a set with 2.0 and one tag reports both, that an integer literal argument still comes out as a double, that NaN throws, and that changing the source array afterwards leaves the tags as they were.

@@ -1,8 +1,9 @@
 /*
  * Base for code-built effect sets that act only on their owner. Each added part is wrapped in a
  * SkillBehaviour that shares one static OnUse handler factory, and the target selector is fixed to
- * the owner with no filters. The other members report fixed values: no persistent state, full
- * accuracy, a trigger priority of 1.0 as a double, category Other, no category tags and no delay.
+ * the owner with no filters. A derived set may choose its trigger priority and category tags when
+ * it is constructed; by default they are 1.0 as a double and no tags. The other members report
+ * fixed values: no persistent state, full accuracy, category Other and no delay.
  */
 using System.Collections.Generic;
 using BattleStage.Scripts.Domain.Models.Skill.Behaviours;
@@ -21,11 +22,34 @@
         protected static readonly Factory_OnUseHandler dummyFactoryOnUseHandler
             = new Factory_OnUseHandler();
 
-        readonly StringTagCollection _tags = new StringTagCollection(new string[0]);
+        /// <summary>
+        /// Trigger priority of a set that does not choose its own.
+        /// </summary>
+        protected const double DefaultTriggerPriority = 1.0d;
+
+        readonly double _triggerPriority;
+        readonly StringTagCollection _tags;
 
         public BasePseudoPersonalEffectSet()
+            : this(DefaultTriggerPriority)
         {
+        }
+
+        /// <summary>
+        /// For sets that need their own trigger priority or category tags.
+        /// Pass DefaultTriggerPriority to choose only the tags.
+        /// </summary>
+        protected BasePseudoPersonalEffectSet(double triggerPriority, params string[] categoryTags)
+        {
+            if (double.IsNaN(triggerPriority))
+            {
+                throw new System.ArgumentException("Trigger priority must be a number.", "triggerPriority");
+            }
+
             TargetSelector = new Selector.TargetSelector(new TargetSource_Self(), new Selector.ITargetFilter[0], null);
+            _triggerPriority = triggerPriority;
+            // Copied, so later writes to the caller's array cannot change the tags.
+            _tags = new StringTagCollection((string[])categoryTags.Clone());
         }
 
         public Selector.TargetSelector TargetSelector { get; private set; }
@@ -54,7 +78,10 @@
 
         public float AccuracyRate { get { return 1f; } }
 
-        public System.IComparable TriggerPriority { get { return 1.0d; } }
+        /// <summary>
+        /// Always a boxed double, so the priorities of these sets can be compared with each other.
+        /// </summary>
+        public System.IComparable TriggerPriority { get { return _triggerPriority; } }
 
         public EffectSetID ID { get; private set; }
 
@@ -62,6 +89,9 @@
 
         public Category Category { get { return Category.Other; } }
 
+        /// <summary>
+        /// The tags given at construction; empty when none were given.
+        /// </summary>
         public StringTagCollection CategoryTags { get { return _tags; } }
 
         public bool IsDelay { get { return false; } }
